A turret bullet that misses never goes away. The class has a public `time` field with a default of 240, but nothing reads it. `FixedUpdate` is empty, so a shot that hits nothing keeps flying, and stray bullets and missed meteors pile up in the scene for the rest of the session.

Bullets should remove themselves once `time` physics steps have passed without a hit. A meteor should still explode where it is when its time runs out. A value of zero or less should keep today's never-expire behaviour.

Once a bullet has hit something or expired, it must not deal any further damage before it is actually gone.

The projectile gets one impulse in `Start` and then relies entirely on physics. The only paths that remove it are the collision callbacks and `damage`. `OnCollisionEnter` ends in `Destroy(gameObject)`, `OnControllerColliderHit` ends in `Network.Destroy(gameObject)`, and `damage` destroys the bullet after hurting its target. A shot that never touches a collider hits none of these and lives forever. The class already declares `public int time=240;`, which reads as a lifetime, but no line uses it and `FixedUpdate` has an empty body. The gap is that this lifetime was never wired up.

I will make `time` count physics steps and decrement once per `FixedUpdate`. `FixedUpdate` already exists, and the unit then does not depend on frame rate. The alternative is to convert `time` into seconds and use a timed destroy. That would change what a value of 240 means to every scene that already sets it, and 240 seconds is clearly not the intent for a bullet. Counting steps keeps the number as authored. At the default fixed step that is a few seconds of flight, but the field's meaning is "steps", and I will say so in a comment beside it.

The countdown needs its own private counter, `stepsLeft`, instead of decrementing `time` directly. `time` is public and may be tuned in the inspector or by spawning code, and I do not want the field to change under whoever reads it. `Start` copies `time` into `stepsLeft`. Spawning code configures the component right after `AddComponent`, as it does today when it sets `explosion`, and `Start` only runs later. So a `time` assigned at spawn is still picked up. Changing `time` after the first frame will not stretch or shorten a bullet already in flight. That seems right for a projectile.

Take the default value as an example. Today, with `time` at 240, the 240th `FixedUpdate` does nothing and neither does the 10,000th. Under the new lines, `stepsLeft` starts at 240 and drops by one per step. On the 240th step it goes from 1 to 0, the `stepsLeft<=0` test is true, and the bullet expires. With `time` set to 1, the very first physics step expires it.

I will treat `time<=0` as "never expires" and return early from `FixedUpdate`. Otherwise a zero or negative value would kill the bullet on its first step, which is a surprising way to reach the current behaviour. Anyone who deliberately zeroed `time` in a scene keeps exactly what they have now.

Expiry gets its own method instead of reusing `damage` or a collision handler. Those all assume there is something to hurt. Expiry only needs two things. For a meteor, it spawns `explosion` at the bullet's own position, the same position and rotation `OnCollisionEnter` uses for meteors, so a missed meteor bursts in the air instead of silently disappearing. Then it removes the object. I guard the explosion with `explosion!=null`. The collision path does not check this, but expiry happens with nobody watching, and a null prefab would turn a quiet cleanup into an exception every time a meteor times out. The collision path I leave alone, because its behaviour is not what this task is about.

Removal on expiry has to respect networking. `OnControllerColliderHit` already treats the bullet as a network object, using `networkView.isMine` and `Network.Destroy`. Spawning code, however, can create the component with a plain `AddComponent`, with no network view at all. So expiry uses `Network.Destroy` only when there is a network view and it is ours, which makes the removal propagate to other peers. In every other case it uses a local `Destroy`. A bare test or scene bullet never goes near the network API.

The second half of the problem comes from the fact that `Destroy` is deferred to the end of the frame. Once a bullet expires in `FixedUpdate`, collision callbacks from the same physics step can still arrive before it is gone. The same already applies when two colliders are touched in one step. In that case `OnCollisionEnter` runs twice and applies `damage1` twice, which is 30 instead of 15 at the default. With expiry added, the bullet could also time out and then still hurt something. A private `spent` flag settles both cases. Expiry sets it. `OnCollisionEnter` and `OnControllerColliderHit` return at once if it is set, and otherwise set it before dealing damage. `damage` does the same before decrementing `target.hp`. `FixedUpdate` also checks it, so a bullet that has already hit cannot expire on top of that and fire a second meteor explosion.

Here is the case the flag is for. A bullet with `damage1` at 15 touches two `mobhealth` colliders in one step. Today the two `OnCollisionEnter` calls each run `GetComponent<mobhealth>().damage(damage1)` on their target, and each also takes one hp from any `health`. Under the new lines the first call marks the bullet spent and does exactly what it does today. The second returns without touching anything. A single contact behaves exactly as before. The order of the mob, energy field, Energy and health checks is unchanged, the meteor explosion on impact is unchanged, and so is the final `Destroy`.

Besides the countdown and the new method, a few other places change. The field block gains the step comment on `time` and the two private fields. `Start` copies the lifetime. The three damage entry points gain the spent guard. The header comment currently says only that the bullet removes itself on contact, so it needs a sentence about expiry and about a bullet dealing no damage once it has hit or expired. The public surface stays the same: `meteor`, `mob`, `time`, `damage1`, `explosion` and `damage(health)` keep their names and types. Spawning code that assigns `explosion` after `AddComponent` still compiles. Test teardown that destroys every `turretbullet` by hand still works and simply finds fewer stragglers.

A test should pin down several things. A bullet with the default `time` still exists after 239 physics steps and is gone after 240. A bullet with `time` set to 0 survives an arbitrary number of steps. A meteor bullet with an `explosion` assigned leaves an explosion instance behind when it expires, while a non-meteor bullet does not. A bullet whose `damage` has already been called does nothing when called again: the second target's `hp` stays the same. Calling `damage` twice on one bullet within a frame is a neat way to exercise the spent flag without needing two real colliders.

@@ -2,7 +2,9 @@
  * A projectile that is pushed forward once at start and deals damage on contact. OnCollisionEnter
  * damages whichever of mobhealth, energyfield, Energy or health the hit object carries, spawns an
  * explosion for meteors and removes itself. OnControllerColliderHit takes one hp from a health
- * target, and damage() does the same for a given target and adds an explosion.
+ * target, and damage() does the same for a given target and adds an explosion. A bullet that hits
+ * nothing removes itself after time physics steps (meteors explode where they are), and once a
+ * bullet has hit or expired it deals no further damage.
  */
 using UnityEngine;
 
@@ -10,18 +12,30 @@
 
 	public bool meteor;
 	public bool mob;
+	// Lifetime in physics steps (FixedUpdate calls); 0 or less keeps the bullet alive until it hits something.
 	public int time=240;
 	public int damage1=15;
 	public Object explosion;
 	
+	private int stepsLeft;
+	private bool spent;
+	
 	// Use this for initialization
 	void Start () {
+		stepsLeft=time;
+		
 		// One impulse along local z at start; after that only physics moves the projectile.
 		rigidbody.AddRelativeForce(new Vector3(0, 0, 500));
 	}
 	
 	public void OnControllerColliderHit (ControllerColliderHit collision)
 	{
+		if (spent)
+		{
+			return;
+		}
+		spent=true;
+		
 		print("playerhit");
 		try
 		{
@@ -55,6 +69,13 @@
 	
 	public void OnCollisionEnter (Collision collision)
 	{
+		// Destroy only happens at the end of the frame, so ignore any further contacts meanwhile.
+		if (spent)
+		{
+			return;
+		}
+		spent=true;
+		
 		if (collision.collider.gameObject.GetComponent<mobhealth>()!=null)
 		{
 			collision.gameObject.GetComponent<mobhealth>().damage(damage1);
@@ -105,6 +126,12 @@
 	
 	public void damage(health target)
 	{
+		if (spent)
+		{
+			return;
+		}
+		spent=true;
+		
 		target.hp--;
 		
 		Instantiate(explosion, target.gameObject.transform.position, transform.rotation);
@@ -114,8 +141,38 @@
 	}
 	
 	void FixedUpdate () {
+		// Count the lifetime down in physics steps so it does not depend on the frame rate.
+		if (spent || time<=0)
+		{
+			return;
+		}
 		
+		stepsLeft--;
+		
+		if (stepsLeft<=0)
+		{
+			Expire();
+		}
+	}
 	
-
+	// Removes a bullet that ran out of time without hitting anything. Meteors still burst where
+	// they are, so a missed meteor does not simply vanish.
+	void Expire ()
+	{
+		spent=true;
+		
+		if (meteor && explosion!=null)
+		{
+			Instantiate(explosion, transform.position, transform.rotation);
+		}
+		
+		if (networkView!=null && networkView.isMine)
+		{
+			Network.Destroy(gameObject);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
 	}
 }
